On the versus loading screen, the code that fills a character slot exists twice, once for the player's team and once for the opponent. The two copies differ only in widget names, so any change to how a slot shows its portrait, name, stars or mastery must be made twice and can drift. Please have one set of slot rules serve both sides, including when a slot is hidden. What appears on screen must stay exactly as it is now. The per-slot skin lookup whose result is never read should go as well.

Both match displays do the same work for each slot. They check whether the team dictionary holds the key, resolve the character index through the owner's info, show the slot and fill in the portrait, code name, star count and mastery widgets, or else hide the slot. The player side does this with widgets such as team_slot and txt_slot_Lv, the opponent side with enemy_slot and txt_slot_enemy_Lv. Apart from those names and the variable holding the character, I find no difference in the rules.

That is the weakness. The two sides face each other on one panel, so a viewer expects them to follow the same conventions. Nothing enforces that at present: if someone decides that a mastery rank should show from 2 upwards, or that stars should be formatted differently, changing one copy compiles and runs while the other side keeps the old rule. The mistake would only be noticed by looking carefully at both halves of the screen.

The hiding rule is also repeated within each copy. A slot is switched off in two separate branches, one for an absent key and one for a character that does not resolve. So the panel has four places that hide a slot and two that show one, all expressing a single idea: the slot is visible exactly when there is a character to put in it. I want that stated once.

My plan is a private method, DisplayMatchSlot, that handles one slot for either side. It receives the slot key, the owner's CUserInfo, the cTeamInfo, the CAdvanceControl that supplies mastery colours, and a flag saying whether this is the opponent. It starts with a null character, resolves one only if the key is present, passes character != null to ActiveUI, and returns early when there is nothing to draw. Each loop then needs a single call per slot.

I consider passing the widget names in as arguments instead of a flag. That takes four strings in a row, all of the same type, and swapping two of them would still compile. A flag keeps the whole naming scheme inside the method, where the two variants of each name sit next to each other and can be compared at a glance. There are only two sides, so the flag is not hiding a growing set of cases.

The names deserve care because they are not perfectly regular. The portrait is slot_image on one side and slot_enemy_image on the other, and the labels start with txt_slot_ or txt_slot_enemy_, which would tempt me to build everything from one infix. The mastery image breaks that pattern: it is slot_image_mastery for the player but slot_enemy_mastery for the opponent, without the word image. I therefore spell out both forms and leave a comment saying why, since a derived name would most likely miss its widget.

Take a player slot with key 0 whose character has mastery rank 3. Under the present lines team_slot1 becomes active, slot_image1 gets the skin icon, txt_slot_mastery1 is active and reads "+3". Under the new lines the widget number is 0 + 1, which gives 1, the flag is false, and the same three widgets receive the same values. For the opponent with the same data, both versions address enemy_slot1, slot_enemy_image1 and txt_slot_enemy_mastery1, again with "+3".

Now take key 4 absent from the opponent's dictionary. Today the outer else calls ActiveUI on enemy_slot5 with false and touches nothing else. In the new method the character stays null, ActiveUI receives enemy_slot5 and false, and the method returns before any sprite or label is written. If the key exists but GetCharacter returns null, the present inner else hides the same widget, and the new path ends in the same place.

A rank of 0 is the other boundary worth keeping. The condition is btMasterRank > 0, so the label is deactivated at 0, yet its text is still set to "+0" and its colour is still applied. I keep that sequence as it is, including the write to the inactive label. It is harmless, and skipping it would be a change in behaviour that nobody has asked for.

The skin lookup is the one thing I do not carry over. Both copies call GetSkinInfo and store the result in sSkinInfo, and no later line in the slot code reads it; the portrait comes from the character's own sSkin.strIcon. The accompanying comment says the skin should be checked against the one equipped in the deck, but the code never acts on it. GetSkinInfo is probably a plain table lookup, and I should confirm that it has no side effect the loading screen leans on.

With that call gone, the charcontrol local at the top of each display method has no remaining purpose, so I take it out of both. The adcontrol local stays, because it is handed to the shared method. Passing it in also means the control is still fetched once per side rather than once per slot, so the method does not introduce a repeated lookup inside the loop.

I deliberately leave the rest of the two displays apart. The opponent has to be located through user sequence numbers, while the player is the local user, and folding those paths together would need more conditions than it saves. The formation placement just above the slot code also stays in each loop. It depends on the map type rather than on whether a character occupies the slot, so it does not belong to the same rule.

Nothing outside should notice. The host registers CLoadingUI by name for the Loading scene, and ResourceSwitcher writes fMapDownLoadPercent on its instance; I touch neither the class name nor that field. The new method is private by default, like the display methods' own style of declaration, so it adds nothing to what other code can call.

A test should pin the widget names and the visibility rule for both sides. I would fill one team with an occupied slot at rank 3, another at rank 0, a key whose character does not resolve, and an absent key, then run the same data as player and as opponent. The first two slots should be active with a mastery label only on the first, the last two hidden. The mastery image needs its own assertion on each side, since its irregular name is where a future tidy-up is most likely to go wrong.

@@ -109,7 +109,6 @@
 	{
 		// 파트너 정보
 		CAdvanceControl adcontrol = (CAdvanceControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ADVANCE_CONTROL);
-		CCharacterControl charcontrol = (CCharacterControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CHARACTER_CONTROL);
 		CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
 
 		CMapControl Control_Map = (CMapControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_START_INIT);
@@ -146,41 +145,7 @@
 			}
 
 			// 팀 편성
-			if (teaminfo.dicTeamCharacter.ContainsKey(i) == true)
-			{
-				// 캐릭터
-				CCharacter character = pUserInfo.GetCharacter(teaminfo.dicTeamCharacter[i].iCharacterIndex);
-				// A slot is hidden when its key is absent or the character index no longer
-				// resolves to a character.
-				if (character != null)
-				{
-					ActiveUI("team_slot" + (i + 1), true);
-
-					EditUISprite("slot_image" + (i + 1), character.sSkin.strIcon);
-
-					// 스킨 정보 세팅. 덱에 장착된 스킨을 기준으로 체크해야한다.
-					stSkin sSkinInfo = charcontrol.GetSkinInfo(character.iCharacterIndex, character.iSkin);
-
-					EditUILabelText("txt_slot_Lv" + (i + 1), character.sCharacterInfo.iCodeName);
-
-					EditUILabelText("txt_slot_star" + (i + 1), InsertComma(character.btGrade.ToString()));
-
-					SetColor("slot_image_mastery" + (i + 1), adcontrol.GetMasteryColor(character.btMastery));
-					// The mastery rank label shows only for a rank above 0; for example, rank 3
-					// displays "+3".
-					ActiveUI("txt_slot_mastery" + (i + 1), character.btMasterRank > 0);
-					SetColor("txt_slot_mastery" + (i + 1), adcontrol.GetMasteryColor(character.btMastery));
-					EditUILabelText("txt_slot_mastery" + (i + 1), "+" + character.btMasterRank); // 슬롯 마스터리 등급 표시
-				}
-				else
-				{
-					ActiveUI("team_slot" + (i + 1), false);
-				}
-			}
-			else
-			{
-				ActiveUI("team_slot" + (i + 1), false);
-			}
+			DisplayMatchSlot(i, pUserInfo, teaminfo, adcontrol, false);
 		}
 		
 		// 대인전 포인트
@@ -243,7 +208,6 @@
 	{
 		// 파트너 정보
 		CAdvanceControl adcontrol = (CAdvanceControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ADVANCE_CONTROL);
-		CCharacterControl charcontrol = (CCharacterControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CHARACTER_CONTROL);
 		CUserControl pUserControl  = (CUserControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_USER_CONTROL);
 
 		CMapControl Control_Map = (CMapControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_START_INIT);
@@ -310,38 +274,7 @@
 			}
 
 			// 팀 편성
-			if (teaminfo.dicTeamCharacter.ContainsKey(i) == true)
-			{
-				// 캐릭터
-				CCharacter pCharacter = pUser.pUserInfo.GetCharacter(teaminfo.dicTeamCharacter[i].iCharacterIndex);
-				if (pCharacter != null)
-				{
-					ActiveUI("enemy_slot" + (i + 1), true);
-
-					EditUISprite("slot_enemy_image" + (i + 1), pCharacter.sSkin.strIcon);
-
-					// 스킨 정보 세팅. 덱에 장착된 스킨을 기준으로 체크해야한다.
-					stSkin sSkinInfo = charcontrol.GetSkinInfo(pCharacter.iCharacterIndex, pCharacter.iSkin);
-
-					EditUILabelText("txt_slot_enemy_Lv" + (i + 1), pCharacter.sCharacterInfo.iCodeName);
-
-					EditUILabelText("txt_slot_enemy_star" + (i + 1), InsertComma(pCharacter.btGrade.ToString()));
-
-					SetColor("slot_enemy_mastery" + (i + 1), adcontrol.GetMasteryColor(pCharacter.btMastery));
-					ActiveUI("txt_slot_enemy_mastery" + (i + 1), pCharacter.btMasterRank > 0);
-					SetColor("txt_slot_enemy_mastery" + (i + 1), adcontrol.GetMasteryColor(pCharacter.btMastery));
-					EditUILabelText("txt_slot_enemy_mastery" + (i + 1), "+" + pCharacter.btMasterRank); // 슬롯 마스터리 등급 표시
-				
-				}
-				else
-				{
-					ActiveUI("enemy_slot" + (i + 1), false);
-				}
-			}
-			else
-			{
-				ActiveUI("enemy_slot" + (i + 1), false);
-			}
+			DisplayMatchSlot(i, pUser.pUserInfo, teaminfo, adcontrol, true);
 		}
 
 
@@ -386,6 +319,47 @@
 
 		// 아레나 랭킹 아이콘
 		EditUISprite("image_name02_class", CSingleton<CClient>.Instance.pUser.pUserInfo.bNewArena ? CDefine.GetArenaRank((byte)pUser.pUserInfo.eArenaRank) : teaminfo.GetTeamGradeImage(pUser.pUserInfo));
+	}
+
+	/// <summary>
+	/// Fills one character slot of the match panel for either side. btSlot is the 0-based team
+	/// dictionary key; the widgets are numbered from 1. bEnemy picks the opponent's widgets.
+	/// </summary>
+	void DisplayMatchSlot(byte btSlot, CUserInfo pUserInfo, cTeamInfo teaminfo, CAdvanceControl adcontrol, bool bEnemy)
+	{
+		int iWidget = btSlot + 1;
+
+		// The names are spelled out per side because the mastery image does not follow the same
+		// pattern as the others: "slot_image_mastery" against "slot_enemy_mastery".
+		string strSlot = (bEnemy ? "enemy_slot" : "team_slot") + iWidget;
+		string strImage = (bEnemy ? "slot_enemy_image" : "slot_image") + iWidget;
+		string strMasteryImage = (bEnemy ? "slot_enemy_mastery" : "slot_image_mastery") + iWidget;
+		string strLabel = bEnemy ? "txt_slot_enemy_" : "txt_slot_";
+
+		// 캐릭터
+		CCharacter character = null;
+		if (teaminfo.dicTeamCharacter.ContainsKey(btSlot) == true)
+		{
+			character = pUserInfo.GetCharacter(teaminfo.dicTeamCharacter[btSlot].iCharacterIndex);
+		}
+
+		// A slot is hidden when its key is absent or the character index no longer resolves to a
+		// character.
+		ActiveUI(strSlot, character != null);
+		if (character == null)
+		{
+			return;
+		}
+
+		EditUISprite(strImage, character.sSkin.strIcon);
+		EditUILabelText(strLabel + "Lv" + iWidget, character.sCharacterInfo.iCodeName);
+		EditUILabelText(strLabel + "star" + iWidget, InsertComma(character.btGrade.ToString()));
+
+		SetColor(strMasteryImage, adcontrol.GetMasteryColor(character.btMastery));
+		// The mastery rank label shows only for a rank above 0; for example, rank 3 displays "+3".
+		ActiveUI(strLabel + "mastery" + iWidget, character.btMasterRank > 0);
+		SetColor(strLabel + "mastery" + iWidget, adcontrol.GetMasteryColor(character.btMastery));
+		EditUILabelText(strLabel + "mastery" + iWidget, "+" + character.btMasterRank); // 슬롯 마스터리 등급 표시
 	}
 
 	// Update is called once per frame
